Staff skill inserts, updates and deletes run through stored procedures, but the data access object gives callers no direct way to see what the procedure returned for a row. Let them read, from that object, the integer return value of the most recently written row. It should be null before any write, and null when the write failed, so an old value is never mistaken for a new one.

InitializeComponent builds one SqlDataAdapter, stores it in DataAdapter and assigns its commands, and CreateDataAdapter hands that same adapter back each time. Nothing in that setup listens to how a row was written. A procedure's return value therefore stays inside a parameter of whichever command ran. A caller who wants it has to cast the adapter, work out whether the insert, update or delete command was used, and dig through its parameters.

The adapter already announces each processed row through RowUpdated, and the event arguments carry the command that ran and any error. Subscribing where the adapter is constructed covers all write commands with one handler, and the shared adapter means one subscription is enough. Reading InsertCommand, UpdateCommand and DeleteCommand on demand would not do, because nothing would say which of them ran last. I build the adapter in a local variable and assign it to DataAdapter afterwards, so the event is attached through the concrete SqlDataAdapter type. The result is exposed as a read-only nullable int, LastWriteReturnValue.

Staleness is the main trap. A return value parameter is not refilled from the row before execution, so after a failed call it can still hold the previous row's number. The handler clears the property first and only then decides whether to read. One kind of error is different: DBConcurrencyException means the procedure ran to its end but affected no rows, so its return value is real and probably just what the caller wants to inspect. Batched updates may supply no single command, and a command may lack the parameter; both give null. The write commands probably all declare @RETURN_VALUE, which is worth confirming, but the handler does not depend on it.

Take an insert whose procedure returns 7. Today the 7 ends up only in the insert command's parameter; with the handler, LastWriteReturnValue is 7. If the next row is an update that dies with a SqlException, the property becomes null instead of staying at 7. If that update instead completes, returns 3 and touches no rows, the adapter still reports its concurrency error, and the property reads 3. A save covering several rows leaves the value of the last one processed, and a save with nothing to write leaves the earlier value alone, so the property comment speaks of the most recently written row.

StaffSkill creates this class with its parameterless constructor and casts to it, and both keep working because the addition is purely new surface. It also sets a remote data access class name; if writes go through a remote instance, the value probably lives on that instance, which still has to be checked. Tests should pin down null before any write, the value after a successful insert, update and delete, null after a SqlException that follows a success, and the value kept on a concurrency error.

@@ -47,6 +47,36 @@
         }
 
         /// <summary>
+        /// Backing field of LastWriteReturnValue.
+        /// </summary>
+        private int? lastWriteReturnValue = null;
+
+        /// <summary>
+        /// Return value of the stored procedure that ran for the most recently written row.
+        /// Null before the first write, and when that write failed or supplied no value.
+        /// </summary>
+        public int? LastWriteReturnValue
+        {
+            get { return lastWriteReturnValue; }
+        }
+
+        /// <summary>
+        /// Records the procedure's return value after the adapter has written a row.
+        /// </summary>
+        private void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            lastWriteReturnValue = null;
+
+            // After a failed call the parameter can still hold the previous row's value. A
+            // concurrency error is different: the procedure completed but affected no rows.
+            bool completed = e.Errors == null || e.Errors is DBConcurrencyException;
+            if (completed && e.Command != null && e.Command.Parameters.Contains("@RETURN_VALUE"))
+            {
+                lastWriteReturnValue = e.Command.Parameters["@RETURN_VALUE"].Value as int?;
+            }
+        }
+
+        /// <summary>
         /// Disposes the object and clean up any resources it is using.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -71,7 +101,9 @@
         private void InitializeComponent()
         {
             ParameterPrefixChar = "@";
-            DataAdapter = new SqlDataAdapter();
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            adapter.RowUpdated += new SqlRowUpdatedEventHandler(DataAdapter_RowUpdated);
+            DataAdapter = adapter;
             DataAdapter.SelectCommand = (SqlCommand) CreateSelectCommand();
             DataAdapter.InsertCommand = (SqlCommand) CreateInsertCommand();
             DataAdapter.UpdateCommand = (SqlCommand) CreateUpdateCommand();
